Extending a block selection by word or to the line start should leave it a block selection. Today the commands that select to the next word, to the previous word, to the line start and to the line start after indentation hand the selection only a new end offset. That says nothing about the block shape, even though the word commands first check that the current mode may be retained. A rectangle built with the keyboard can therefore turn into an ordinary stream selection. These four commands should keep block mode and the original start point; stream selections should behave as they do now.

The two word commands start with a guard: if `IsSelectionModeAllowed(view.Selection.Mode)` is false, they return. That guard only makes sense if the selection comes out in the mode it went in with. Yet the last step is `view.Selection.EndOffset = newOffset`, which passes one integer and no mode. The line start commands finish the same way, assigning `viewLine.FirstNonWhitespaceOffset` to `EndOffset`.

An offset is a natural end for a stream selection, which is just a run of characters. A block selection is a rectangle between two positions, and the offset assignment neither names the block mode nor gives a line and column. I infer that the setter falls back to a continuous stream selection; this is probably so, and it still has to be confirmed in the selection class. Whatever the setter does, these commands promise to retain the mode and then leave it to a call that cannot express it.

Take two lines, `    alpha beta` and `    gamma delta`, separated by a single newline character. The first line is 14 characters long, so the second starts at offset 15. Suppose a block selection starts at line 0, column 0 and ends at line 1, column 10, which is offset 25. Selecting to the line start finds the first non-whitespace offset, 19. Since 25 is not 19, the present code runs `EndOffset = 19`. Read as a stream, offsets 0 to 19 cover the whole first line, the newline and the second line's indentation. The user wanted the four columns of indentation on both lines.

With the new code, the same input sees that the mode is `Block`, converts 19 to line 1, column 4, and calls `SelectRange` with the untouched start position, that end position and `SelectionModes.Block`. The result is columns 0 to 4 on both lines. Going the other way, if the end is at line 1, column 4 and the next word starts at offset 25, the present code again passes only 25, while the new code asks for a block ending at line 1, column 10.

I prefer `SelectRange` with an explicit mode to assigning `EndPosition`. `EndPosition` would supply the line and column, and the line start command already uses it for `viewLine.StartPosition`, but it would still leave the mode to the setter. Naming the start, the end and the mode in one call means the outcome does not depend on what any property setter chooses. `OffsetToPosition` does the conversion, so the offsets are worked out exactly as before.

The alternative is to use the position-based call for every mode. It is shorter, but it would also send ordinary stream selections down a different path, and I have no reason to disturb those. I keep the `EndOffset` assignment for anything that is not a block, so a stream selection from offset 4 extended to offset 19 still executes exactly the assignment it executes today. That leaves the change in behaviour confined to the one mode that is wrong.

The four commands need the same decision, so I put it in one small internal static class instead of repeating the branch. That way a later correction cannot reach one command and miss another. It is internal because nothing outside the assembly needs it, and the public action classes keep their names and their `Execute` signatures. Elsewhere in the program the page-down and line-end selection commands are executed by name, and neither is among the four I touch.

Two details in the line start commands stay as they are. When the end already sits on the first non-whitespace offset, the first command moves to `viewLine.StartPosition`, so pressing the key twice still toggles to column 0. A virtual line in the indentation command still takes its own branch and never reaches the new call. The word commands also keep the `AdjustBlockOffset` result; only what is done with that offset differs.

One thing to check is the preferred horizontal location used by vertical movement. The three-argument `SelectRange` probably refreshes it, which is what I want after a horizontal move, because the next line-up or line-down should start from the new column. If it turns out not to, the rectangle itself is still right, but a following vertical step could jump back to the old column.

Tests should run each of the four commands on a two-line block selection and assert the mode, the start position and the end position, using the 0-to-4 column example for the line start pair. One case should disallow continuous stream selection while allowing blocks, since a silent switch of mode would be most wrong there. Another should run the same commands on a stream selection and assert the same offsets as now. A block whose start lies in virtual space is worth a case too, because the start position should survive unchanged.

@@ -1,5 +1,31 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions
 {
+	/// <summary>
+	/// Provides the selection update that is shared by the actions that determine the new selection end as an offset.
+	/// </summary>
+	internal static class SelectionEndHelper
+	{
+		/// <summary>
+		/// Moves the selection end to the specified offset, retaining block mode if the selection is currently a block.
+		/// </summary>
+		/// <remarks>
+		/// The caller is responsible for ensuring that the current selection mode is allowed.
+		/// </remarks>
+		/// <param name="view">The view whose selection should be updated.</param>
+		/// <param name="newOffset">The offset at which the selection should end.</param>
+		internal static void MoveEndToOffset(QuaneniaSoftware.Windows.Controls.SyntaxEditor.IEditorView view, int newOffset)
+		{
+			// An offset alone cannot describe a block, so pass both positions and the mode explicitly
+			if (view.Selection.Mode == QuaneniaSoftware.Windows.Controls.SyntaxEditor.SelectionModes.Block) {
+				view.Selection.SelectRange(view.Selection.StartPosition, view.OffsetToPosition(newOffset), QuaneniaSoftware.Windows.Controls.SyntaxEditor.SelectionModes.Block);
+				return;
+			}
+
+			// Any other selection is a run of characters, for which the end offset is sufficient
+			view.Selection.EndOffset = newOffset;
+		}
+	}
+
 	/// <summary>
 	/// Represents an action that selects text from the caret to the previous word and converts the selection to block mode.
 	/// </summary>
@@ -232,8 +258,10 @@
 				// If the current offset is already the first non-whitespace offset of the line, move to the line start instead
 				if (view.Selection.EndOffset == viewLine.FirstNonWhitespaceOffset)
 					view.Selection.EndPosition = viewLine.StartPosition;
-				else
-					view.Selection.EndOffset = viewLine.FirstNonWhitespaceOffset;
+				else {
+					// Move to the first non-whitespace character, retaining the selection mode
+					SelectionEndHelper.MoveEndToOffset(view, viewLine.FirstNonWhitespaceOffset);
+				}
 			}
 		}
 	}
@@ -253,8 +281,10 @@
 			IEditorViewLine viewLine = view.GetViewLine(view.Selection.EndPosition);
 			if (viewLine.IsVirtualLine)
 				view.Selection.EndPosition = viewLine.StartPosition;
-			else
-				view.Selection.EndOffset = viewLine.FirstNonWhitespaceOffset;
+			else {
+				// Move to the first non-whitespace character, retaining the selection mode
+				SelectionEndHelper.MoveEndToOffset(view, viewLine.FirstNonWhitespaceOffset);
+			}
 		}
 	}
 
@@ -279,8 +309,11 @@
 			if (!view.SyntaxEditor.IsSelectionModeAllowed(view.Selection.Mode))
 				return;
 
+			// Get the offset of the next word start
 			int newOffset = QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.Helper.AdjustBlockOffset(view, new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, view.FindNextWordStart()), false);
-			view.Selection.EndOffset = newOffset;
+
+			// Extend the selection, retaining the selection mode
+			SelectionEndHelper.MoveEndToOffset(view, newOffset);
 		}
 	}
 
@@ -295,8 +328,11 @@
 			if (!view.SyntaxEditor.IsSelectionModeAllowed(view.Selection.Mode))
 				return;
 
+			// Get the offset of the previous word start
 			int newOffset = QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.Helper.AdjustBlockOffset(view, new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, view.FindPreviousWordStart()), true);
-			view.Selection.EndOffset = newOffset;
+
+			// Extend the selection, retaining the selection mode
+			SelectionEndHelper.MoveEndToOffset(view, newOffset);
 		}
 	}
 
